A route's own line colour is taken over while it is being typed, and whatever stands in the field goes straight to the overlay. A half-typed or mistyped value therefore replaces a good colour, and the sample turns transparent.

Unreadable text should stay in the field but leave the route's last readable colour in force, and the row should let the view tell that the text is unreadable. Surrounding blanks and a missing leading # should be tolerated, in the palette entries too. Text made only of blanks should count as no own colour. Clearing the colour must keep working.

The `ColorHex` setter treats every text as a finished colour. Once the case-insensitive comparison says the value differs, it stores the text and assigns the same text to `Overlay.ColorHex`. Nothing asks whether it can be read as a colour. The only place that finds out is the `ColorBrush` getter, where `Color.Parse` throws, the catch swallows it and the sample becomes transparent.

So the row hides the problem in its own sample and passes it on to the overlay. The manager hands `item.Overlay` to its store when saving, so a colour interrupted halfway probably ends up in the saved route as well. What the map drawing does with such a text I would still have to check, but it should not have to cope with it.

Take a route whose colour is "#FF0000" and a user who deletes the last digit. Today `_colorHex` and `Overlay.ColorHex` both become "#FF000", five digits that cannot be read, and `ColorBrush` returns `Brushes.Transparent`. The good red is gone from the overlay although the user has not finished. With the new lines the field holds "#FF000", the overlay still holds "#FF0000", the sample stays red and `HasUnreadableColor` is true.

The second example is "FF0000" typed or pasted without the hash. `Color.Parse` does not take that as a colour, so today the overlay receives "FF0000" and the sample is transparent. Afterwards the text is read a second time with a hash in front, the overlay receives "#FF0000" and the sample is red. The field itself keeps "FF0000", because rewriting text under the cursor while somebody types is unpleasant.

That last point decides the overall shape. I could reject unreadable text in the setter by returning early, but then the property and the text box would disagree, and every hex value passes through unreadable stages on its way to being complete. The row has to accept the text and separate it from the colour that is in force. I therefore keep the last readable colour in `_ownColor` and let the overlay follow that, not the raw text.

The step from text to overlay goes into `UebernimmFarbe`, which has three outcomes. Blank text clears the own colour and the overlay. Unreadable text returns without touching either. Readable text updates both. The setter still stores the text first and raises its notifications afterwards, so anyone reacting to `HasOwnColor` finds the overlay already up to date, as today.

Clearing needs care because null and the empty string both arrive there. The reset in the manager assigns null, and its colour lookup uses `item.ColorHex ?? item.Overlay.ObsoleteColorHex`, so null must remain null in the property. It does, since the property keeps exactly what was assigned. For the overlay I pass `text?.Trim()`, which leaves null as null and an empty string as an empty string, and turns a run of blanks into an empty string.

A field with only blanks is a small gap of its own. `HasOwnColor` uses `IsNullOrEmpty`, so three spaces currently count as an own colour with a transparent sample. The property comment says that empty follows the global default, and blanks look empty to any user. Switching to `IsNullOrWhiteSpace` makes `HasOwnColor` false and `HasNoOwnColor` true for that input.

It is tempting to go further and make `HasOwnColor` false for unreadable text as well, because a route that started without a colour and now reads "#F" has none in force. I decide against it. The manager's reset returns immediately when `HasOwnColor` is false, so the user could no longer clear a mistyped value that way. The property keeps meaning that the field holds an entry, and the separate `HasUnreadableColor` says whether that entry can be used.

`HasUnreadableColor` derives from `ColorHex` like its neighbours, so it needs its own notification in the setter. Showing a hint in the row is then a matter of a binding in the view, which is a separate step. Until that exists the behaviour is still better, because the sample and the overlay no longer lose the colour.

`ColorBrush` becomes simpler. It builds a brush from `_ownColor` or returns `Brushes.Transparent`, with no parsing and no catch-all. For "#F" typed into a route without a colour the sample is still transparent, as it is now, since there is no earlier colour to fall back on. Its comment has to say that the sample shows the last readable colour, because text and sample can now differ for a while.

The constructor must fill `_ownColor` too, otherwise every loaded route would start with a transparent sample. It only reads and does not write back, in keeping with the existing comment there that construction never touches the overlay. An overlay that already carries unreadable text keeps it until the user enters something readable or clears the field. A bare "FF0000" already in an overlay shows red in the row while the overlay text stays as it is.

`RoutingOverlayColorChoice` parses hex on its own with another try and catch. If the row accepts a value without the hash, a palette entry with the same value should not show orange, so both go through `TryReadColor`. `Hex` keeps the given text and an unreadable or null value still gives the orange swatch. I use `Color.TryParse`, which suits input that is expected to be wrong now and then better than an exception at every keystroke.

Tests should pin the sequence "#FF0000", "#FF000", "#00FF00" and check the overlay and the sample after each step, with `HasUnreadableColor` true only in the middle. Further cases are "FF0000" and " #FF0000 " both arriving as "#FF0000" in the overlay, blanks giving no own colour, and null reaching the overlay as null after an unreadable entry. One more should build a row from an overlay with unreadable text and verify that the overlay is untouched.

@@ -15,6 +15,9 @@
     private readonly Action _changed;
     private bool _suspend;
     private string _colorHex;
+    // Last color that could be read from ColorHex, null while the route has none. It survives
+    // unreadable text, so a half-typed value does not take the current color away.
+    private Color? _ownColor;
 
     public RoutingOverlayItemViewModel(RoutingOverlay overlay, Action changed)
     {
@@ -25,6 +28,9 @@
         _isVisible = overlay.IsVisible;
         _name = overlay.Name;
         _colorHex = overlay.ColorHex;
+        // Unreadable text that already stands in the overlay is left alone here; the row only
+        // reports it through HasUnreadableColor.
+        if (TryReadColor(overlay.ColorHex, out var color, out _)) _ownColor = color;
     }
 
     public RoutingOverlay Overlay { get; }
@@ -47,6 +53,10 @@
     /// globalen Vorgabe aus den Einstellungen. Wird nichts eingegeben,
     /// bleibt die Route beim globalen Wert, die Anzeige reagiert ueber
     /// <see cref="GlobalBrush"/>.
+    /// Der Text bleibt immer so stehen, wie er eingegeben wurde. Ans Overlay geht
+    /// er nur, wenn er sich als Farbe lesen laesst oder leer ist. Solange er
+    /// unlesbar ist, behaelt die Route ihre letzte lesbare Farbe, und
+    /// <see cref="HasUnreadableColor"/> meldet den Zustand.
     /// </summary>
     public string ColorHex
     {
@@ -57,17 +67,28 @@
             // neither the overlay nor the bindings are touched.
             if (string.Equals(_colorHex, value, StringComparison.OrdinalIgnoreCase)) return;
             _colorHex = value;
-            Overlay.ColorHex = value;
-            // HasOwnColor, HasNoOwnColor and ColorBrush derive from ColorHex and are not
-            // observable themselves, so each needs its own notification here.
+            UebernimmFarbe(value);
+            // HasUnreadableColor, HasOwnColor, HasNoOwnColor and ColorBrush derive from ColorHex
+            // and are not observable themselves, so each needs its own notification here.
             OnPropertyChanged(nameof(ColorHex));
+            OnPropertyChanged(nameof(HasUnreadableColor));
             OnPropertyChanged(nameof(HasOwnColor));
             OnPropertyChanged(nameof(HasNoOwnColor));
             OnPropertyChanged(nameof(ColorBrush));
         }
     }
 
-    public bool HasOwnColor => !string.IsNullOrEmpty(ColorHex);
+    /// <summary>
+    /// Wahr, wenn im Farbfeld etwas steht, das sich nicht als Farbe lesen laesst,
+    /// etwa ein halb getippter Hexwert.
+    /// </summary>
+    public bool HasUnreadableColor => HasOwnColor && !TryReadColor(ColorHex, out _, out _);
+
+    /// <summary>
+    /// Wahr, sobald das Farbfeld einen Eintrag hat; reine Leerzeichen zaehlen nicht.
+    /// Das gilt auch fuer unlesbaren Text, damit er sich zuruecksetzen laesst.
+    /// </summary>
+    public bool HasOwnColor => !string.IsNullOrWhiteSpace(ColorHex);
 
     /// <summary>Das Gegenteil, Avalonia kennt in Converterketten keine Negation.</summary>
     public bool HasNoOwnColor => !HasOwnColor;
@@ -84,23 +105,18 @@
         }
     }
 
-    /// <summary>Musterfarbe dieser Route, Transparent wenn sie keine eigene Farbe hat.</summary>
+    /// <summary>
+    /// Musterfarbe dieser Route, Transparent wenn sie keine eigene Farbe hat. Bei
+    /// unlesbarem Text bleibt die letzte lesbare Farbe stehen.
+    /// </summary>
     public IBrush ColorBrush
     {
         get
         {
-            // Color.Parse throws on text it cannot read, such as a half-typed hex value; any
-            // failure falls back to Transparent, like an empty value.
-            try
-            {
-                return string.IsNullOrEmpty(ColorHex)
-                    ? Brushes.Transparent
-                    : new SolidColorBrush(Color.Parse(ColorHex));
-            }
-            catch
-            {
-                return Brushes.Transparent;
-            }
+            // Built from the color in force, not from the text, so the sample does not flicker
+            // to Transparent while a hex value is being typed.
+            if (_ownColor.HasValue) return new SolidColorBrush(_ownColor.Value);
+            return Brushes.Transparent;
         }
     }
 
@@ -122,6 +138,58 @@
     /// </summary>
     partial void OnNameChanged(string value) => Overlay.Name = value;
 
+    /// <summary>
+    /// Gibt den Text aus dem Farbfeld ans Overlay weiter, sofern er brauchbar ist.
+    /// </summary>
+    private void UebernimmFarbe(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // No own color any more. null stays null and blanks become an empty value, so the
+            // overlay follows the global default again.
+            _ownColor = null;
+            Overlay.ColorHex = text?.Trim();
+            return;
+        }
+
+        // Unreadable text stays in the field only; overlay and sample keep the last color.
+        if (!TryReadColor(text, out var color, out var readable)) return;
+
+        _ownColor = color;
+        Overlay.ColorHex = readable;
+    }
+
+    /// <summary>
+    /// Liest eine Farbangabe, ohne bei unlesbarem Text eine Ausnahme zu werfen.
+    /// Leerzeichen am Rand und ein fehlendes # vor dem Hexwert werden geduldet.
+    /// </summary>
+    /// <param name="text">Text wie eingegeben, darf leer oder null sein.</param>
+    /// <param name="color">Die gelesene Farbe.</param>
+    /// <param name="readable">Der bereinigte Text, den auch Color.Parse versteht.</param>
+    internal static bool TryReadColor(string text, out Color color, out string readable)
+    {
+        color = default;
+        readable = string.Empty;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var trimmed = text.Trim();
+        if (Color.TryParse(trimmed, out color))
+        {
+            readable = trimmed;
+            return true;
+        }
+
+        // Bare digits such as "FF0000" are only understood with the leading hash.
+        var withHash = "#" + trimmed;
+        if (Color.TryParse(withHash, out color))
+        {
+            readable = withHash;
+            return true;
+        }
+
+        return false;
+    }
+
     partial void OnIsVisibleChanged(bool value)
     {
         Overlay.IsVisible = value;
@@ -142,9 +210,13 @@
     {
         Hex = hex;
         Name = DorsaTia.App.Localization.Loc.Instance[textSchluessel];
-        // An unreadable hex falls back to an orange swatch, while Hex keeps the original text.
-        try { Brush = new SolidColorBrush(Color.Parse(hex)); }
-        catch { Brush = Brushes.Orange; }
+        // Read by the same rules as the color field of a route, so a swatch never disagrees with
+        // the row it is applied to. An unreadable hex falls back to an orange swatch, while Hex
+        // keeps the original text.
+        if (RoutingOverlayItemViewModel.TryReadColor(hex, out var color, out _))
+            Brush = new SolidColorBrush(color);
+        else
+            Brush = Brushes.Orange;
     }
 
     // Die Kombobox zeigt die Auswahl ueber ToString.
